A photo is spent on whatever the ray sensor finds nearest, even when that object cannot respond. A detected prop in front of a ghost, or a ghost whose state does not allow the photo event, makes the shot do nothing, although another ghost or a photographable NPC stands right behind it on the same ray. The shot should go to the nearest detected object that would actually react. When none would, nothing but the flash should happen, no new pose should be chosen, and the inspected target should be empty. Calling the camera stays as it is.

Shot pulses the ray sensor and then takes element 0 of DetectedObjectsOrderedByDistance as _currentTarget, or null if the list is empty. Nothing about that object is examined before it becomes the target. The questions that matter, whether it has EnemyBase, whether its EnemyDetectionTriggerEvent can run, whether it has PhotoSubjectBase, are only asked afterwards, when no other candidate can be considered any more.

So the cause is the order of two decisions. The target is fixed by distance alone, and suitability is tested on that single object. If the test fails, the rest of the list is ignored even though the sensor has just supplied it, sorted in exactly the order I need. The player gets a flash and no reaction, with a perfectly good subject slightly further along the ray.

There is a second symptom of the same order. The comment above the executable test admits that when the test fails, eventData.clip has already been changed but nothing else happens. A photo that has no effect therefore still alters the shared event data. If suitability is settled before the target is accepted, that leftover goes away by itself, because the enemy branch is only entered for an enemy that can run the event.

I want the selection to walk the ordered list and return the first object that would react. An object counts in two cases: it has EnemyBase and an EnemyDetectionTriggerEvent among its children reporting an executable state, or it has no EnemyBase but has PhotoSubjectBase. Those are the same conditions Shot applies today, only asked of each candidate in turn. I keep the walk and the per-object question in two small private methods, so Shot reads as pulse, pick, react.

One narrower option is to skip only objects with neither component and let a busy enemy keep absorbing the photo. I decide against it, since the result for the player is the same dead shot in both cases. Another is to let every detected subject react at once, but enemies are all handed the one eventData object with its one clip, so two ghosts in a single shot would share state. One photo, one subject remains the simpler rule. Filtering through the sensor's own settings does not help either, because whether an enemy can run the event changes from moment to moment.

Take a list holding a prop with neither component, then an enemy whose event is executable. Under the present lines _currentTarget becomes the prop, neither branch applies, and onEnemyShot is not raised. Under the new lines the prop is rejected, the enemy becomes _currentTarget, eventData is enabled and passed to PhotoShotEvent, the photo voice plays and onEnemyShot is raised once.

Now take an enemy that is not executable, with a PhotoSubjectBase object behind it. Today the enemy is the target, the clip is changed, the executable test fails and the object behind gets nothing. With the new selection the enemy is passed over and the second object gets OnShot. If the busy enemy is alone in the list, the result is null, no branch runs and the clip stays untouched. When the nearest object would react anyway, the choice is the same as now.

An object carrying both components needs care. The present rule is that EnemyBase wins and such an object never gets OnShot. The suitability check has to respect that, so for anything with EnemyBase the answer depends only on its trigger event. A busy enemy that also has PhotoSubjectBase is passed over and does not slip into the NPC branch. I also keep the null test on each candidate, as the current code tests its target before asking it for components.

Once the selection guarantees an executable event, the inner test in the enemy branch has no failing case left, so I flatten it and keep the order of the remaining steps: enable eventData, PhotoShotEvent, the voice, then onEnemyShot. The two edte log lines move to the suitability check, where they still describe the enemies that get rejected, which is when they are useful. IsStateExecutableEvent is already called twice for a shot at an enemy that has the component, so it is probably a plain query and safe to ask of several enemies.

The comments have to follow. The header describes the nearest object as the subject, the note at the pulse speaks of a list read below, and the summary on _currentTarget says null means nothing was detected. It will now also be null when things were detected but none would react. That is visible in the inspector, so it belongs in the wording. UseItemCamera calls Shot() without arguments and uses no result, so the public signature stays as it is.

A test should pin down the prop in front of an executable enemy, the busy enemy in front of an NPC, and the busy enemy alone, checking in the last case that eventData.clip keeps its value and onEnemyShot is not raised. Two reacting subjects in one list should still give only the nearer one a reaction. What remains to be checked in the scene is which layers stop the ray: an object that should hide a ghost probably has to be set up as an obstruction on the sensor, because a merely detected one no longer blocks the shot.

@@ -1,9 +1,9 @@
 /*
  * Takes a photo. Shot flashes a light, pulses a ray sensor and treats the nearest detected object
- * as the subject. An enemy subject gets a random pose clip in eventData; eventData is enabled and
- * passed to it, a photo voice plays and onEnemyShot is raised, but only if its
- * EnemyDetectionTriggerEvent child reports an executable state. A subject without EnemyBase but
- * with PhotoSubjectBase gets OnShot instead.
+ * that would react as the subject: an enemy whose EnemyDetectionTriggerEvent child reports an
+ * executable state, or an object without EnemyBase but with PhotoSubjectBase. An enemy subject
+ * gets a random pose clip in eventData; eventData is enabled and passed to it, a photo voice plays
+ * and onEnemyShot is raised. Any other subject gets OnShot instead.
  */
 using DG.Tweening;
 using SensorToolkit;
@@ -28,6 +28,37 @@
         
     }
 
+    // Returns the nearest detected object that would react to a photo, or null when there is none.
+    private GameObject FindSubject()
+    {
+        foreach (var candidate in raySensor.DetectedObjectsOrderedByDistance)
+        {
+            if (candidate != null && CanReact(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    // For an enemy only its trigger event decides, even if it also carries PhotoSubjectBase.
+    private static bool CanReact(GameObject candidate)
+    {
+        if (candidate.GetComponent<EnemyBase>() == null)
+        {
+            return candidate.GetComponent<PhotoSubjectBase>() != null;
+        }
+
+        var comp = candidate.GetComponentInChildren<EnemyDetectionTriggerEvent>();
+        var executable = comp != null && comp.IsStateExecutableEvent();
+
+        Debug.Log("edte="+comp);
+        Debug.Log("edte="+executable);
+
+        return executable;
+    }
+
     public void Shot()
     {
         //フラッシュの演出
@@ -35,20 +66,13 @@
 
         flashEffect.DOIntensity(0, 0.5f);
 
-        // Pulsing makes the sensor scan now, so the distance-ordered list read below reflects this
-        // shot.
+        // Pulsing makes the sensor scan now, so the distance-ordered list that FindSubject reads
+        // reflects this shot.
         raySensor.Pulse();
 
         //取ったゴーストの処理
 
-        if (raySensor.DetectedObjectsOrderedByDistance.Count > 0)
-        {
-            _currentTarget = raySensor.DetectedObjectsOrderedByDistance[0];
-        }
-        else
-        {
-            _currentTarget = null;
-        }
+        _currentTarget = FindSubject();
 
         // The EnemyBase test comes first, so an object carrying both components is handled as an
         // enemy and never gets OnShot.
@@ -61,25 +85,17 @@
             
             var comp = _currentTarget.GetComponentInChildren<EnemyDetectionTriggerEvent>();
             
-            Debug.Log("edte="+comp);
-            Debug.Log("edte="+(comp != null && comp.IsStateExecutableEvent()));
-            
+            // FindSubject only picks an enemy whose event can run now, so comp is never null here.
+            Debug.Log("イベントを実行するよ");
 
-            // When this test fails, eventData.clip has already been changed, but nothing else
-            // happens.
-            if (comp != null && comp.IsStateExecutableEvent())
-            {
-                Debug.Log("イベントを実行するよ");
-            
-                eventData.enabled = true;
-                
-                comp.PhotoShotEvent(eventData);
+            eventData.enabled = true;
 
-                //6巡回中の被写体ゴーストの台詞
-                SingletonMonoBehaviour<EnemyVoiceManager>.Instance.PlayPhotoVoice();
-                
-                onEnemyShot.Invoke();
-            }
+            comp.PhotoShotEvent(eventData);
+
+            //6巡回中の被写体ゴーストの台詞
+            SingletonMonoBehaviour<EnemyVoiceManager>.Instance.PlayPhotoVoice();
+
+            onEnemyShot.Invoke();
         }
         else if (_currentTarget != null && _currentTarget.GetComponent<PhotoSubjectBase>() != null)
         {
@@ -89,7 +105,8 @@
     }
 
     /// <summary>
-    /// Serialized for inspection; it holds the last subject, or null when nothing was detected.
+    /// Serialized for inspection; it holds the last subject, or null when nothing detected would
+    /// have reacted.
     /// </summary>
     [SerializeField]
     private GameObject _currentTarget;
